DayTaskSaveDB keeps a private static mirror field beside most of its stored values: the three task ids, their three claimed flags, the daily reward base and the day-change result. Every getter overwrites its mirror and returns it, and every setter writes both the mirror and PlayerPrefs, yet nothing ever reads these fields on their own. The counters further down already read and write PlayerPrefs directly, so the class handles the same job in two ways. Make every stored value go straight through PlayerPrefs, with results and stored keys exactly as they are today.

Most of this class follows one pattern. A counter such as GetUpDepth is a one-line getter over PlayerPrefs.GetInt, and its setter hands the key to AddCount. The six properties for the task ids and claimed flags, GetDayTaskICoin and GetChangeDayTask work differently. Each has a private static field like m_FirstDayTaskId or m_DayTaskICoin. The getter assigns the stored value to that field and then returns the field. The setter assigns the field and then writes the same value to PlayerPrefs. The class summary already admits that these fields only hold the last value read or written.

No code reads those fields except the line straight after the one that set them, so they neither cache anything nor carry state between calls. Every read still goes to PlayerPrefs. They are eight declarations and about twenty assignment lines that look like state but are not. They also make the task-id block read differently from the counter block just below it, although both do the same thing.

I could keep the fields and hide the mirroring inside a small helper that takes the key and the field by ref. That would still leave eight fields nobody needs, and it would add indirection instead of removing it. The other choice is to make the fields real caches that skip PlayerPrefs after the first read. That would change behaviour: the current getters re-read on every call, and the class summary says so. The simplest honest form is the one the counters already use. The getter becomes get { return PlayerPrefs.GetInt(key, 0); }, and the setter becomes a single PlayerPrefs call.

For GetChangeDayTask, m_ChangeDayTask only carries 0 or 1 to the final return. I return 0 directly in the same-day branch. The new-day branch saves today's date, resets today's game count and play minutes through SetTodayPlayGameCount(-1) and SetTodayPlayTimer(-1), and then returns 1. Because the same-day branch now returns, the new-day branch no longer needs to sit in an else. The calls and their order stay the same: the date string is written before both resets.

SetDayTaskICoin now formats v itself instead of m_DayTaskICoin after assigning it. It is the same long, so the string written under "DayTaskICoin" is identical. The getter keeps long.Parse over GetString with the "0" default, so a missing key still yields 0 and saved data written by older builds parses exactly as before. No key name, default or stored format changes.

Two examples show the behaviour is the same. If the stored string is "1200", GetDayTaskICoin returns 1200 before and after, and the item that halves it still gets 600. If SetFirstDayTaskId(7) is called, a later GetFirstDayTaskId returns 7 in both versions. Before, it wrote the 7 to the field and then to PlayerPrefs, read it back into the field and returned it. Now it writes 7 to PlayerPrefs and reads it back. For the day check, with "DayTaskDate" already set to today's yyyyMMdd string, the method returns 0 and writes nothing, as before. With any other stored date or none at all, it stores today, zeroes the two today counters and returns 1, as before.

All public member names and signatures stay as they are. The property-style getters such as GetFirstDayTaskId and GetDayTaskICoin remain get-only properties, and the Set methods keep their parameters, so the controller, the task item and the game-over screen compile unchanged. The removed fields were private and could not have been used outside the class. The class summary has to change, because its sentence about static fields holding the last value would become false. It should say that getters read and setters write PlayerPrefs directly. The per-property comments still describe the values correctly.

A test should pin down the round trips that the fields used to sit in the middle of. A set followed by a get returns the same id or flag for each of the three slots. A large long survives SetDayTaskICoin and GetDayTaskICoin. GetChangeDayTask returns 1 on the first call after the stored date is cleared, resets GetTodayPlayGameCount to 0, and returns 0 on a second call the same day. The existing extras test already reads GetFirstDayTaskId and GetTodayPlayGameCount, so those checks fit alongside it.

@@ -5,8 +5,8 @@
 /// <summary>
 /// Static PlayerPrefs-backed data of the daily tasks: the day's three task ids and their claimed
 /// flags, the daily reward base, the per-map progress counters, today's play counters and the boss
-/// timer. Every getter re-reads the stored value; the static fields only hold the last value read
-/// or written.
+/// timer. Every getter reads the stored value afresh and every setter writes straight to
+/// PlayerPrefs; no value is kept in static fields.
 /// </summary>
 public class DayTaskSaveDB
 {
@@ -15,8 +15,6 @@
     /// </summary>
     const int BossShowSeconds = 30 * 60;
 
-    static int m_ChangeDayTask;
-
     /// <summary>
     /// Compares the saved day with today's local date. On the same day it returns 0. On another
     /// day, or when no day is saved yet, it saves today, resets today's game count and play
@@ -27,16 +25,12 @@
         string today = DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         if (PlayerPrefs.GetString("DayTaskDate", "") == today)
         {
-            m_ChangeDayTask = 0;
+            return 0;
         }
-        else
-        {
-            PlayerPrefs.SetString("DayTaskDate", today);
-            SetTodayPlayGameCount(-1);
-            SetTodayPlayTimer(-1);
-            m_ChangeDayTask = 1;
-        }
-        return m_ChangeDayTask;
+        PlayerPrefs.SetString("DayTaskDate", today);
+        SetTodayPlayGameCount(-1);
+        SetTodayPlayTimer(-1);
+        return 1;
     }
 
     /// <summary>
@@ -63,127 +57,83 @@
         return (int)left;
     }
 
-    static int m_FirstDayTaskId;
-
     /// <summary>
     /// Id of the day's first task (0 until one is rolled).
     /// </summary>
     public static int GetFirstDayTaskId
     {
-        get
-        {
-            m_FirstDayTaskId = PlayerPrefs.GetInt("FirstDayTaskId", 0);
-            return m_FirstDayTaskId;
-        }
+        get { return PlayerPrefs.GetInt("FirstDayTaskId", 0); }
     }
 
     public static void SetFirstDayTaskId(int v)
     {
-        m_FirstDayTaskId = v;
         PlayerPrefs.SetInt("FirstDayTaskId", v);
     }
 
-    static int m_DaySecoedTaskId;
-
     /// <summary>
     /// Id of the day's second task.
     /// </summary>
     public static int GetDaySecoedTaskId
     {
-        get
-        {
-            m_DaySecoedTaskId = PlayerPrefs.GetInt("DaySecoedTaskId", 0);
-            return m_DaySecoedTaskId;
-        }
+        get { return PlayerPrefs.GetInt("DaySecoedTaskId", 0); }
     }
 
     public static void SetDaySecoedTaskId(int v)
     {
-        m_DaySecoedTaskId = v;
         PlayerPrefs.SetInt("DaySecoedTaskId", v);
     }
 
-    static int m_DayThreeTaskId;
-
     /// <summary>
     /// Id of the day's third task.
     /// </summary>
     public static int GetDayThreeTaskId
     {
-        get
-        {
-            m_DayThreeTaskId = PlayerPrefs.GetInt("DayThreeTaskId", 0);
-            return m_DayThreeTaskId;
-        }
+        get { return PlayerPrefs.GetInt("DayThreeTaskId", 0); }
     }
 
     public static void SetDayThreeTaskId(int v)
     {
-        m_DayThreeTaskId = v;
         PlayerPrefs.SetInt("DayThreeTaskId", v);
     }
 
-    static int m_FirstDayTaskIdFinish;
-
     /// <summary>
     /// 1 once the first task's reward has been claimed, otherwise 0.
     /// </summary>
     public static int GetFirstDayTaskIdFinish
     {
-        get
-        {
-            m_FirstDayTaskIdFinish = PlayerPrefs.GetInt("FirstDayTaskIdFinish", 0);
-            return m_FirstDayTaskIdFinish;
-        }
+        get { return PlayerPrefs.GetInt("FirstDayTaskIdFinish", 0); }
     }
 
     public static void SetFirstDayTaskIdFinish(int v)
     {
-        m_FirstDayTaskIdFinish = v;
         PlayerPrefs.SetInt("FirstDayTaskIdFinish", v);
     }
 
-    static int m_DaySecoedTaskIdFinish;
-
     /// <summary>
     /// 1 once the second task's reward has been claimed, otherwise 0.
     /// </summary>
     public static int GetDaySecoedTaskIdFinish
     {
-        get
-        {
-            m_DaySecoedTaskIdFinish = PlayerPrefs.GetInt("DaySecoedTaskIdFinish", 0);
-            return m_DaySecoedTaskIdFinish;
-        }
+        get { return PlayerPrefs.GetInt("DaySecoedTaskIdFinish", 0); }
     }
 
     public static void SetDaySecoedTaskIdFinish(int v)
     {
-        m_DaySecoedTaskIdFinish = v;
         PlayerPrefs.SetInt("DaySecoedTaskIdFinish", v);
     }
 
-    static int m_DayThreeTaskIdFinish;
-
     /// <summary>
     /// 1 once the third task's reward has been claimed, otherwise 0.
     /// </summary>
     public static int GetDayThreeTaskIdFinish
     {
-        get
-        {
-            m_DayThreeTaskIdFinish = PlayerPrefs.GetInt("DayThreeTaskIdFinish", 0);
-            return m_DayThreeTaskIdFinish;
-        }
+        get { return PlayerPrefs.GetInt("DayThreeTaskIdFinish", 0); }
     }
 
     public static void SetDayThreeTaskIdFinish(int v)
     {
-        m_DayThreeTaskIdFinish = v;
         PlayerPrefs.SetInt("DayThreeTaskIdFinish", v);
     }
-
-    static long m_DayTaskICoin;
 
     /// <summary>
     /// The day's reward base for the daily tasks, stored as a string because PlayerPrefs has no
@@ -191,11 +141,7 @@
     /// </summary>
     public static long GetDayTaskICoin
     {
-        get
-        {
-            m_DayTaskICoin = long.Parse(PlayerPrefs.GetString("DayTaskICoin", "0"));
-            return m_DayTaskICoin;
-        }
+        get { return long.Parse(PlayerPrefs.GetString("DayTaskICoin", "0")); }
     }
 
     /// <summary>
@@ -203,8 +149,7 @@
     /// </summary>
     public static void SetDayTaskICoin(long v)
     {
-        m_DayTaskICoin = v;
-        PlayerPrefs.SetString("DayTaskICoin", m_DayTaskICoin.ToString());
+        PlayerPrefs.SetString("DayTaskICoin", v.ToString());
     }
 
     /// <summary>
